The particle system branch in SetColor writes the start colour and both trail gradients twice in UpdateColor and twice again in LerpColor, once for each overrideAlpha case. The blocks can drift apart when one is edited. Each should decide the colour once and apply it everywhere.

In UpdateColor, the particle system block splits on overrideAlpha into two branches that do nearly the same thing. Each sets startColor and then, when trails are enabled, sets colorOverLifetime and colorOverTrail. The only difference is the colour used. Without overrideAlpha, the non-override branch builds the palette RGB with the old start alpha. It then rebuilds that same colour twice more for the trails by reading startColor.a back after setting it. The override branch uses newColor directly. LerpColor repeats the pattern: it computes the same Color.Lerp expression three times in each branch, once for startColor and once for each trail property. Six near-identical assignments across two branches make it easy to change one and miss the others.

The sprite, text, image and material blocks also have both branches. There the difference really is one line, though, so I am leaving them as they are. The particle blocks are where the repetition multiplies, because of the trail module. I pick the colour once with a conditional: newColor when overrideAlpha is set, otherwise the palette RGB with the current alpha. I assign that value to startColor and to both trail gradients. In LerpColor I choose the target the same way and lerp once per frame. I assign the result everywhere, and the implicit Color to MinMaxGradient conversion stays as it is now.

The behaviour has to stay exactly the same. In UpdateColor the kept alpha is now read from startColor before the assignment rather than after it. Since the assignment writes that same alpha back, the trails get an identical colour. Take a start colour of (0.2, 0.2, 0.2, 0.5), a palette colour of (1, 0, 0, 1) and overrideAlpha off. Both the present and the new code give startColor (1, 0, 0, 0.5) and constant trail gradients of (1, 0, 0, 0.5). With overrideAlpha on, both give (1, 0, 0, 1) everywhere.

In LerpColor at i = 0.5, with the same inputs and overrideAlpha off, the target is (1, 0, 0, 0.5). The lerped value is (0.6, 0.1, 0.1, 0.5) for startColor and both trails in both versions. The comment about trails blending from the captured particle start colour still holds, so it stays. The UpdateColor comments are merged into one that still describes the alpha handling. A test should check both overrideAlpha settings with trails on and off and compare startColor and the trail gradient colours.

@@ -217,30 +217,17 @@
 
         if (_particleSystem != null)
         {
-            if(!overrideAlpha)
-            { 
-                // startColor sets the colour of newly emitted particles; particles already alive
-                // keep theirs.
-                _particleSystem.startColor = new Color(newColor.r, newColor.g, newColor.b, _particleSystem.startColor.a);
-                
-                if(_particleSystem.trails.enabled)
-                {
-                    ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
-                    // startColor was just set with its old alpha kept, so reading it here gives
-                    // the trails the palette RGB with that same alpha, as a constant gradient.
-                    PS_trail.colorOverLifetime = new ParticleSystem.MinMaxGradient(new Color(newColor.r, newColor.g, newColor.b, _particleSystem.startColor.a));
-                    PS_trail.colorOverTrail = new ParticleSystem.MinMaxGradient(new Color(newColor.r, newColor.g, newColor.b, _particleSystem.startColor.a));
-                }
-            }else
-            {
-                _particleSystem.startColor = newColor;
-
-                if (_particleSystem.trails.enabled)
-                {
-                    ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
-                    PS_trail.colorOverLifetime = new ParticleSystem.MinMaxGradient(newColor);
-                    PS_trail.colorOverTrail = new ParticleSystem.MinMaxGradient(newColor);
-                }
+            // startColor sets the colour of newly emitted particles; particles already alive
+            // keep theirs. Without overrideAlpha the old start alpha is kept, and the trails get
+            // the same colour as a constant gradient.
+            Color particleColor = overrideAlpha ? newColor : new Color(newColor.r, newColor.g, newColor.b, _particleSystem.startColor.a);
+            _particleSystem.startColor = particleColor;
+
+            if (_particleSystem.trails.enabled)
+            {
+                ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
+                PS_trail.colorOverLifetime = new ParticleSystem.MinMaxGradient(particleColor);
+                PS_trail.colorOverTrail = new ParticleSystem.MinMaxGradient(particleColor);
             }
 
             
@@ -359,29 +346,17 @@
             
             if (_particleSystem != null)
             {
-                if(!overrideAlpha)
-                {
-                    _particleSystem.startColor = Color.Lerp(prevColorParticleSystem, new Color(newColor.r, newColor.g, newColor.b, prevColorParticleSystem.a), i);
-                    
-                    if(_particleSystem.trails.enabled)
-                    {
-                        ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
-                        // Trails blend from the particle start colour captured above, not from
-                        // their own earlier colours.
-                        PS_trail.colorOverLifetime = Color.Lerp(prevColorParticleSystem, new Color(newColor.r, newColor.g, newColor.b, prevColorParticleSystem.a), i);
-                        PS_trail.colorOverTrail = Color.Lerp(prevColorParticleSystem, new Color(newColor.r, newColor.g, newColor.b, prevColorParticleSystem.a), i);
-                    }
-                }
-                else
-                {
-                    _particleSystem.startColor = Color.Lerp(prevColorParticleSystem, newColor, i);
-
-                    if (_particleSystem.trails.enabled)
-                    {
-                        ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
-                        PS_trail.colorOverLifetime = Color.Lerp(prevColorParticleSystem, newColor, i);
-                        PS_trail.colorOverTrail = Color.Lerp(prevColorParticleSystem, newColor, i);
-                    }
+                Color particleTarget = overrideAlpha ? newColor : new Color(newColor.r, newColor.g, newColor.b, prevColorParticleSystem.a);
+                Color particleColor = Color.Lerp(prevColorParticleSystem, particleTarget, i);
+                _particleSystem.startColor = particleColor;
+
+                if (_particleSystem.trails.enabled)
+                {
+                    ParticleSystem.TrailModule PS_trail = _particleSystem.trails;
+                    // Trails blend from the particle start colour captured above, not from
+                    // their own earlier colours.
+                    PS_trail.colorOverLifetime = particleColor;
+                    PS_trail.colorOverTrail = particleColor;
                 }
             }
 
